The teach action on the torque offset parameter can outlive the situation it belongs to. If the setpoint or offset parameter cannot be resolved when the logic goes offline, the action stays visible with old values. If the offset parameter instance is replaced, the old instance keeps a dead action. Stopping the formula's messenger registration also leaves the action behind.

The action should be offered only while the logic is online and both parameters exist, and only on the current offset parameter. Otherwise it should disappear, and invoking a leftover one should do nothing. Which fields refresh on which property change must stay the same.

The formula hangs an `AdditionalAction` on the torque offset parameter, and that action mirrors the torque setpoint and copies it into the offset when the user invokes it. The mirroring part is fine. What is weak is the lifetime of the action: who puts it on the parameter, who takes it off again, and under which conditions each of these happens.

The first gap is in `Calculate`. It resolves `currentTorque` and `offsetTorque` and returns at once if either is null. The only code that takes the action off sits in the offline branch of `UpdateValue`, so it is never reached in that case. The existing comment above the check even says so. If the setpoint disappears together with the connection, which is a plausible way for a connection to end, the offset parameter keeps an action that shows the last known torque.

The second gap is in `UpdateValue`. It decides whether an action is needed by asking the offset parameter it was just given whether its `AdditionalActions` contain an entry whose `Item1` is this formula. That works for an action someone removed, but not for a replaced parameter instance. A new instance has no such entry, so the cached action is disposed and a fresh one is added to the new instance. The old instance is never touched and keeps an entry that points at a disposed action.

The third gap is teardown. `DeregisterMessenger` stops listening for `LogicConnectionStateChanged`, but it leaves the action where it is. From then on the formula no longer learns that the logic went offline, so nothing in this class can be relied on to remove the action. This method is probably called when the formula is shut down, which is exactly when the action should go.

All three gaps have the same cause: the formula remembers the action but not the parameter that holds it. Without that, it can only clean up on whatever parameter the address resolves to at the moment, and it cannot clean up when the address resolves to nothing. So I store the holder next to the action in `_actionHolder`, and I set and clear the two fields together. Removal then has everything it needs in the fields and takes no arguments.

The removal goes into one method, `WithdrawAction`. It clears both fields first, then calls `RemoveAdditionalAction(this)` on the holder, then disposes the action. Clearing first matters if removing the entry raises a notification that leads back into this class, because a nested call then finds nothing to withdraw. Removing before disposing means the parameter never lists a disposed action. Disposing an action that is already off the parameter is nothing new, since that is what happens today when the logic returns online after an offline removal.

The condition for offering the action also becomes one method, `CanOfferAction`: online, setpoint present, offset present. `Calculate` checks it before looking at the property name and withdraws if it fails. This means the offline branch in `UpdateValue` has no purpose any more and goes away. A small consequence is that an offline calculation for a property that is not mirrored also withdraws an action that is still attached, where today such a call does nothing. That is the right result, because the logic is offline either way.

`UpdateValue` keeps its name, its signature and its creation code. It now treats the action as attached only if `_actionHolder` is the same instance as `offsetTorque` and that instance still lists an entry owned by this formula. If either part is false, it withdraws the old action and attaches a new one. I compare instances and not addresses on purpose, because a replaced parameter probably has the same address as its predecessor, and an address comparison would miss precisely the case I want to catch.

An example with a replaced instance shows the difference. Say the setpoint is 2.5 and offset instance A holds the action, and then the address starts to resolve to instance B. Under the present lines a full calculation disposes the cached action, adds a new one with raw value 2.5 to B, and leaves the disposed one on A. Under the new lines `_actionHolder` is A and `offsetTorque` is B, so `WithdrawAction` removes the entry from A and disposes the action, and then B gets its own. A ends with no entry from this formula and B with one.

The other example is a lost setpoint. The action is attached to A with 2.5, the logic goes offline, and `GetInputToolParameter` returns null for the setpoint. Today `Calculate` returns immediately and A still shows 2.5. With the new check, `CanOfferAction` is false and the entry is taken off A. If the offset address also resolves to null, the result is the same, because the withdrawal works on the stored holder and not on the resolved parameter.

The invocation needs the same condition. The lambda resolves both addresses again when it is used, which I want to keep, because it should act on the current parameters. However, it calls `SetValueOf` on the result without checking it, so a click that arrives between the loss of the offset parameter and the next calculation dereferences null. It also copies when the logic has already gone offline. Moving the body into `TeachOffset` and checking `CanOfferAction` there makes a late click do nothing, while a click in the normal online state still copies setpoint to offset as it does now.

I considered a smaller fix that only moves the null check below the offline removal. That would handle a missing setpoint, but neither a missing offset nor a replaced instance, because the removal would still depend on the parameter that resolves now. I also considered collapsing the repeated property cases in `Calculate` into one refresh step. They are repetitive, but they are correct, and rewriting them would put the promised field behaviour at risk without helping the lifetime problem. They stay as they are.

For `DeregisterMessenger` I withdraw after the base call and after the deregistration itself. I leave `_isOnline` alone there: if the formula is registered again, a later calculation may attach the action again, based on the last state it heard. It remains to be checked that the base class runs no further calculations after teardown, because such a call could bring the action back. `CmmtAsTeachOffsetTorqueFormula` derives from this class, and it is unaffected at compile time because the abstract members and the constructor do not change and all new members are private.

Tests should pin the transitions and not the internals. With a fake offset parameter that records its entries, I would check four things. Going offline with a null setpoint leaves no entry. Switching from A to B leaves none on A and exactly one on B. Deregistering leaves none. Removing the entry from outside and recalculating online brings back exactly one. Two more checks cover invocation: online it passes the setpoint to `SetValueOf`, and with either parameter missing or the logic offline it neither throws nor writes. Finally, an `ObjectValue` change on an attached action should still touch only `RawValue`, so that the refresh rules are protected as well.

@@ -2,10 +2,12 @@
  * While the logic is online, keeps an additional action on the torque offset parameter that
  * mirrors the current torque setpoint's name, value text, unit and raw value, and copies the
  * setpoint into the offset when invoked. The constructor registers the setpoint address with the
- * live mode manager as an urgent update set. Calculate first has UpdateValue add or remove the
- * action, then refreshes either all four mirrored fields or only the one matching the changed
- * property. UpdateValue looks at the parameter's own action list rather than the cached field, so
- * an action that was removed is recreated on the next online calculation.
+ * live mode manager as an urgent update set. Calculate withdraws the action when the logic is not
+ * online or either parameter is missing. Otherwise it has UpdateValue attach the action if needed,
+ * then refreshes either all four mirrored fields or only the one matching the changed property.
+ * UpdateValue checks both the remembered holder and the parameter's own action list, so an action
+ * that was removed, or that sits on a replaced parameter instance, is recreated on the next online
+ * calculation. Deregistering the messenger withdraws the action as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,23 @@
 {
     /// <summary>
     /// This formula updates the value of the torque offset by adding an additional action with the value of the current torque setpoint.
+    /// The action is only offered while the logic is online and both parameters are available.
     /// </summary>
     public abstract class TeachOffsetTorqueFormula : Formula
     {
         /// <summary>
-        /// Cached action; it is replaced whenever the offset parameter no longer holds an action
-        /// owned by this formula.
+        /// Action currently offered by this formula, or null while none is offered. It is replaced
+        /// whenever the offset parameter no longer holds an action owned by this formula.
         /// </summary>
         private AdditionalAction _additionalAction;
+
+        /// <summary>
+        /// The parameter instance <see cref="_additionalAction"/> was added to. Both fields are
+        /// always set and cleared together, so the action can be removed from this instance even
+        /// if the offset address resolves to another one or to nothing.
+        /// </summary>
+        private IToolParameter _actionHolder;
+
         private bool _isOnline;
 
         /// <summary>
@@ -61,10 +72,14 @@
             IToolParameter currentTorque = GetInputToolParameter(CurrentTorqueSetpointParameterAddress);
             IToolParameter offsetTorque = GetTargetToolParameter(OffsetTorqueParameterAddress);
 
-            // If either parameter is missing nothing happens at all, including the offline removal
-            // in UpdateValue.
-            if (currentTorque == null || offsetTorque == null)
+            // The withdrawal does not need the resolved parameters, so it also works when one of
+            // them is missing.
+            if (!CanOfferAction(offsetTorque, currentTorque))
+            {
+                WithdrawAction();
+
                 return;
+            }
 
             // An empty property name means a full recalculation, so all four mirrored fields are
             // refreshed.
@@ -124,34 +139,72 @@
         }
 
         /// <summary>
-        /// Ensures the action is present while online and removed while offline; it does not
-        /// refresh the mirrored fields itself.
+        /// Ensures the action is attached to the given offset parameter; it does not refresh the
+        /// mirrored fields itself. It must only be called while the action can be offered.
         /// </summary>
         private void UpdateValue(IToolParameter offsetTorque, IToolParameter currentTorque)
         {
-            if (!_isOnline)
-            {
-                /* Remove Additional Actions in Offline Mode */
-                offsetTorque?.RemoveAdditionalAction(this);
-
-                return;
-            }
-
-            // Item1 is compared with this to find an action owned by this formula; All is also
-            // true for an empty list, so a parameter without actions gets one.
-            if (offsetTorque.AdditionalActions.All(x => x.Item1 != this))
-            {
-                // The previous instance is disposed before a new one replaces it.
-                _additionalAction?.Dispose();
-                _additionalAction = null;
-                // The lambda resolves both parameters again at invocation time, so it acts on
-                // whatever the addresses resolve to when the action is used rather than on the
-                // instances captured now.
+            // Item1 is compared with this to find an action owned by this formula. The holder is
+            // compared by instance, because a replaced parameter can have the same address.
+            bool isAttached = ReferenceEquals(_actionHolder, offsetTorque)
+                              && offsetTorque.AdditionalActions.Any(x => x.Item1 == this);
+
+            if (!isAttached)
+            {
+                // The previous action is taken off its own holder before a new one replaces it.
+                WithdrawAction();
                 _additionalAction = new AdditionalAction(currentTorque.Name, currentTorque.BindableValueText, currentTorque.Unit,
                     currentTorque.ObjectValue, string.Empty,
-                    () => { GetTargetToolParameter(OffsetTorqueParameterAddress).SetValueOf(GetInputToolParameter(CurrentTorqueSetpointParameterAddress)); });
+                    () => { TeachOffset(); });
+                _actionHolder = offsetTorque;
                 offsetTorque.AddAdditionalAction(this, _additionalAction);
             }
+        }
+
+        /// <summary>
+        /// The action is only useful while the logic is online and both parameters are available.
+        /// </summary>
+        private bool CanOfferAction(IToolParameter offsetTorque, IToolParameter currentTorque)
+        {
+            return _isOnline && offsetTorque != null && currentTorque != null;
+        }
+
+        /// <summary>
+        /// Removes the action from the parameter it was added to and disposes it. Does nothing if
+        /// no action is offered.
+        /// </summary>
+        private void WithdrawAction()
+        {
+            if (_additionalAction == null)
+                return;
+
+            AdditionalAction action = _additionalAction;
+            IToolParameter holder = _actionHolder;
+
+            // The fields are cleared first, so a calculation triggered by the removal does not
+            // withdraw the same action again.
+            _additionalAction = null;
+            _actionHolder = null;
+
+            holder.RemoveAdditionalAction(this);
+            action.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the current torque setpoint into the torque offset.
+        /// </summary>
+        private void TeachOffset()
+        {
+            // Both parameters are resolved again at invocation time, so the action works on
+            // whatever the addresses resolve to when it is used.
+            IToolParameter currentTorque = GetInputToolParameter(CurrentTorqueSetpointParameterAddress);
+            IToolParameter offsetTorque = GetTargetToolParameter(OffsetTorqueParameterAddress);
+
+            // The state may have changed since the last calculation.
+            if (!CanOfferAction(offsetTorque, currentTorque))
+                return;
+
+            offsetTorque.SetValueOf(currentTorque);
         }
 
         /// <inheritdoc />
@@ -168,6 +221,10 @@
             base.DeregisterMessenger();
 
             Messenger?.Deregister(MessageTypeDefines.LogicConnectionStateChanged, LogicConnectionStateChangedMethod);
+
+            // Without the message the formula no longer notices when the logic goes offline, so
+            // the action must not stay behind.
+            WithdrawAction();
         }
 
         private void LogicConnectionStateChangedMethod(ChangedDataMessageArgs<LogicOnlineState> dataMessageArgs)
